Four public methods clear cached supply data for one supply code. Each one repeats the same steps: it finds the supply for the code and the first principal record, checks that both exist, opens a write transaction and commits it. Only the few lines that clear collections differ between them. Because these steps are copied, a change to how the supply is found or how the write is handled has to be made four times, and the copies can drift apart. The methods should share those steps, while each still clears exactly what it clears today.

Each of the four static methods starts with the same two lookups. The first finds the ListaSuministro whose CodigoSuministro equals numberClient. The second takes the first SupplyPrincipal. Each method then checks that both are non-null, opens a BeginWrite transaction in a using block, does its own clearing and calls transaction.Commit(). Only the middle part differs. DeleteDebsAndListConsumption clears consumptions and debts, DeleteListaConsumo clears consumptions only, DeleteHistoricalInvoice clears the invoice lists, and DeleteGeneralData clears SupplyGeneralDataFaro. The rest is copied four times, and so are the important rules: nothing happens unless both objects exist, and both objects change in one transaction that is rolled back on failure. Those rules are explained in comments only in the first method.

The weakness is that this shared behaviour lives in four places. If the lookup changes, for example to match on another field, or the commit handling changes, every method has to be updated the same way. The comments that explain the rollback guarantee apply to all four methods but are written once, in only one of them. I want the lookup, the null check and the transaction in a single private helper, and each public method reduced to the clearing that makes it different.

The helper takes numberClient and an Action<ListaSuministro, SupplyPrincipal>. It runs the two queries exactly as they stand, keeps the check that both objects are non-null, opens the transaction, calls the delegate and then commits. Action comes from System, so the file needs a using System directive next to the existing System.Linq and Data.models.Home imports. I place the helper after the last public method so the public ones keep their order at the top. Both explanatory comments, the one about an unknown numberClient and the one about the rollback, move into the helper, because that is where the behaviour they describe now happens.

I considered other ways to share the code. One is a helper that returns the supply and principal as a pair and leaves each caller to open the transaction. That still copies the null check and the using block four times, which is most of the duplication. Another is a single method with flags choosing what to clear, but that merges four clear intents into one branching body and makes the call sites harder to read. A delegate keeps each method's clearing where it is and puts every shared step in one place.

Behaviour has to stay the same exactly. The delegate runs inside the using block before Commit, so an exception from a Clear() or an assignment still escapes before the commit and disposing the transaction still rolls back both objects. The order of operations inside each method is unchanged: for DeleteDebsAndListConsumption, the supply's HistoricalConsumptionsFaro is cleared and debtsResponse set to null, then the principal's ListHistoricalConsumptionsFaro is set to null, ListConsumptionFaro is cleared and debtsResponse is set to null. The lambdas capture nothing from the enclosing method, since their parameters are the supply and principal passed in. The lambda parameter names do not clash with outer locals, because those locals no longer exist in the public methods.

No signatures change. DeleteGeneralData(numberSupply) and DeleteDebsAndListConsumption(supplyPrincipal.CodigoSuministro) are called elsewhere in the program, and they keep the same names, parameters and void returns. The helper is private, so nothing outside the class can depend on it.

Two examples show the same results before and after. First, take DeleteGeneralData with a code that matches no supply. Today supply is null, the condition fails, and no transaction is opened. After the change the helper finds the same null supply and also returns without calling the delegate or opening a write. Second, take DeleteHistoricalInvoice with a matching code while a principal exists. Today both ListHistoricalInvoicesFaro collections are cleared inside one committed transaction. After the change the helper opens the transaction, the delegate clears the same two collections and the helper commits.

Tests should cover each public method in three cases: no matching supply, no principal, and both present. In the first two, every collection must stay untouched. In the third, only that method's fields are cleared; for instance DeleteListaConsumo must leave debtsResponse set on both objects. A further test, with a Realm object that makes a clear fail, would confirm that a throw inside the delegate leaves both objects as they were.

@@ -6,6 +6,7 @@
  * consumptions and debts down to general data.
  */
 using Data.models.Home;
+using System;
 using System.Linq;
 
 namespace Common.functions
@@ -16,6 +17,56 @@
     public class ValidationUtilityCO
     {
         public static void DeleteDebsAndListConsumption(string numberClient)
+        {
+            ClearSupplyData(numberClient, (supply, supplyPrincipal) =>
+            {
+                supply.HistoricalConsumptionsFaro.Clear();
+                supply.debtsResponse = null;
+
+                supplyPrincipal.ListHistoricalConsumptionsFaro = null;
+                supplyPrincipal.ListConsumptionFaro.Clear();
+                supplyPrincipal.debtsResponse = null;
+            });
+        }
+
+        public static void DeleteListaConsumo(string numberClient)
+        {
+            ClearSupplyData(numberClient, (supply, supplyPrincipal) =>
+            {
+                // Debts are left in place here; only consumption data is cleared on both
+                // objects.
+                supply.HistoricalConsumptionsFaro.Clear();
+
+                supplyPrincipal.ListHistoricalConsumptionsFaro = null;
+                supplyPrincipal.ListConsumptionFaro.Clear();
+            });
+        }
+
+        public static void DeleteHistoricalInvoice(string numberClient)
+        {
+            ClearSupplyData(numberClient, (supply, supplyPrincipal) =>
+            {
+                // Only the invoice histories are cleared; consumptions and debts stay as they
+                // are.
+                supply.ListHistoricalInvoicesFaro.Clear();
+
+                supplyPrincipal.ListHistoricalInvoicesFaro.Clear();
+            });
+        }
+
+        public static void DeleteGeneralData(string numberClient)
+        {
+            ClearSupplyData(numberClient, (supply, supplyPrincipal) =>
+            {
+                // Clears general data on both objects and leaves consumptions, invoices and
+                // debts untouched.
+                supply.SupplyGeneralDataFaro.Clear();
+
+                supplyPrincipal.SupplyGeneralDataFaro.Clear();
+            });
+        }
+
+        private static void ClearSupplyData(string numberClient, Action<ListaSuministro, SupplyPrincipal> clear)
         {
             // An unknown numberClient finds no supply, so nothing is cleared even when a principal
             // exists.
@@ -29,70 +80,7 @@
                 // principal stay in step.
                 using (var transaction = DataManager.RealmInstance.BeginWrite())
                 {
-                    supply.HistoricalConsumptionsFaro.Clear();
-                    supply.debtsResponse = null;
-
-                    supplyPrincipal.ListHistoricalConsumptionsFaro = null;
-                    supplyPrincipal.ListConsumptionFaro.Clear();
-                    supplyPrincipal.debtsResponse = null;
-                    transaction.Commit();
-                }
-            }
-        }
-
-        public static void DeleteListaConsumo(string numberClient)
-        {
-            var supply = DataManager.RealmInstance.All<ListaSuministro>().FirstOrDefault(x => x.CodigoSuministro == numberClient);
-            var supplyPrincipal = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
-
-            if (supply != null && supplyPrincipal != null)
-            {
-                using (var transaction = DataManager.RealmInstance.BeginWrite())
-                {
-                    // Debts are left in place here; only consumption data is cleared on both
-                    // objects.
-                    supply.HistoricalConsumptionsFaro.Clear();
-
-                    supplyPrincipal.ListHistoricalConsumptionsFaro = null;
-                    supplyPrincipal.ListConsumptionFaro.Clear();
-                    transaction.Commit();
-                }
-            }
-        }
-
-        public static void DeleteHistoricalInvoice(string numberClient)
-        {
-            var supply = DataManager.RealmInstance.All<ListaSuministro>().FirstOrDefault(x => x.CodigoSuministro == numberClient);
-            var supplyPrincipal = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
-
-            if (supply != null && supplyPrincipal != null)
-            {
-                using (var transaction = DataManager.RealmInstance.BeginWrite())
-                {
-                    // Only the invoice histories are cleared; consumptions and debts stay as they
-                    // are.
-                    supply.ListHistoricalInvoicesFaro.Clear();
-
-                    supplyPrincipal.ListHistoricalInvoicesFaro.Clear();
-                    transaction.Commit();
-                }
-            }
-        }
-
-        public static void DeleteGeneralData(string numberClient)
-        {
-            var supply = DataManager.RealmInstance.All<ListaSuministro>().FirstOrDefault(x => x.CodigoSuministro == numberClient);
-            var supplyPrincipal = DataManager.RealmInstance.All<SupplyPrincipal>().FirstOrDefault();
-
-            if (supply != null && supplyPrincipal != null)
-            {
-                using (var transaction = DataManager.RealmInstance.BeginWrite())
-                {
-                    // Clears general data on both objects and leaves consumptions, invoices and
-                    // debts untouched.
-                    supply.SupplyGeneralDataFaro.Clear();
-
-                    supplyPrincipal.SupplyGeneralDataFaro.Clear();
+                    clear(supply, supplyPrincipal);
                     transaction.Commit();
                 }
             }
